A flow page has no idea which record it is working on. The default show hook ignores the entity id it receives. The new and copy hooks blank the id without remembering what was on screen, so a copied entry cannot tell which record it came from, and cancelling leads nowhere.

Pages should be able to report the record shown, whether a new entry is open, and the source of a copy. Cancelling an entry should return to the earlier record, while reset and deletion should clear it. Pages that replace the default hooks need a way to record the same steps. What the toolbar gets back must stay as it is.

The default hooks on this base class are where the toolbar tells a page what is happening, yet nothing is kept from those calls. BusiShow has an empty body, and its own comment says it is of no use for now. BusiNewAdd and BusiCopyAdd do one thing, which is to set args.EntityId to string.Empty. MainReset, BusiDeleted and DataCancel are empty as well. The id arrives with the arguments and is gone when the call returns.

The copy hook is the clearest case. A copy only makes sense relative to some record, and a page that wants to load the detail of that record needs its id. After the default hook runs, args.EntityId is blank and the page has no member that says what was showing a moment ago. Each derived page has to invent its own field for this and keep it in step with every hook, which is work that belongs in the shared base.

I want three readable facts on the page: the id of the entity shown, whether a new entry is open, and the id a copy was taken from. The first and third are strings that use the empty string for none, matching what the hooks already do with args.EntityId. Alongside them I need one private value, the id that was showing before the entry began, because that is what a cancel has to restore.

The transitions reduce to two, starting an entry and ending one. BeginEntry moves the shown id into the private origin, marks the page as adding, sets the copy source if it is a copy, and blanks the current id. EndEntry clears all the entry state and sets whatever id the page now shows. Every hook that changes this state then goes through one of these, apart from one small case in deletion, so the values cannot drift apart between hooks.

I could put the assignments directly in each hook body, but that would fail derived pages that replace a hook entirely. ECSFlowPageBase overrides nearly all of these methods; it does call base.BusiDeleted, but whether its show and add overrides reach the base still has to be checked. Making the two transitions protected gives such pages a way to take part without calling the base hook. Pages that do neither simply report empty values, and their own behaviour is unaffected.

Take a page showing "A001" on which the user starts a copy and then cancels. Today BusiShow discards "A001", BusiCopyAdd blanks args.EntityId, and DataCancel does nothing, so the page can answer no question at any point. With the new bodies, CurrentEntityId is "A001" after the show. After the copy it is empty, CopySourceId is "A001" and IsAdding is true. After the cancel, CurrentEntityId is "A001" again, CopySourceId is empty and IsAdding is false.

Starting a second entry before the first is finished needs care. By then the current id is already empty, so taking the origin from it again would lose "A001". BeginEntry therefore captures the origin only when no entry is open. If the user presses new and then copy without cancelling, the copy source is still the last record shown, which is the only sensible candidate. A cancel with no entry open leaves the current id alone, since abandoning changes to an existing record does not change which record is shown.

Deletion is less obvious because a delete may concern a record other than the one shown. If the page shows "A001" and "B002" is deleted, nothing should change; if "A001" is deleted, the page should hold nothing. When the arguments carry no id, I treat the delete as concerning what the page shows and clear the state. If the deleted id is the one an open entry started from, the entry stays open but forgets its origin and copy source, so that a later cancel does not go back to a record that no longer exists.

Saving cannot be settled in the base. The DataSaves hook is empty, its arguments are of a different type, and nothing near it indicates that they carry an entity id. The derived page performs the save and knows the new id, so it is the one to end the entry with that id, and the comment on the hook should say so. A later BusiShow also ends the entry, which covers pages whose toolbar shows the record again after saving. I should check whether the toolbar ever shows with an empty id during an entry, since that would end it early.

Compatibility matters more than the feature. The hook signatures stay as they are, and both add hooks still blank args.EntityId before anything else happens, leaving Cancel untouched, so the toolbar receives what it receives now. BusiShow and BusiDeleted accept null arguments today because they never look at them, so I keep that harmless by returning early. MainReset does not need its arguments at all.

The new members read args.EntityId as a string, which it almost certainly is, since the add hooks assign string.Empty to it. A null id passed to EndEntry becomes the empty string, so callers never have to distinguish two kinds of nothing. The new public and protected names could coincide with members on some derived page; that would produce a hiding warning and not a break, but it is worth a quick search before settling on them.

Tests should drive a bare FlowPageBase through the hooks and read the three properties after each step. The sequences worth pinning are show, copy, cancel; show, new, copy, cancel; cancel with no entry open; and reset during an entry. For deletion, the cases are a matching id, a different id, an empty id, and the origin of an open copy followed by a cancel. One more check should confirm that args.EntityId is empty after both add hooks even when it goes in as "A001".

@@ -21,6 +21,56 @@
         //业务工具条的接口对象
         public IFlowMainIntf MainIntf { get; set; }
 
+        #region 当前实体
+        private string currentEntityId = string.Empty;
+        private string copySourceId = string.Empty;
+        //开始新增前显示的实体编号，取消新增时恢复
+        private string entryOriginId = string.Empty;
+
+        /// <summary>
+        /// 当前显示的实体编号，没有显示实体或正在新增时为空字符串
+        /// </summary>
+        public string CurrentEntityId { get { return currentEntityId; } }
+
+        /// <summary>
+        /// 复制新增时的来源实体编号，其它情况为空字符串
+        /// </summary>
+        public string CopySourceId { get { return copySourceId; } }
+
+        /// <summary>
+        /// 是否正在新增（包括复制新增）
+        /// </summary>
+        public bool IsAdding { get; private set; }
+
+        /// <summary>
+        /// 开始新增，子类重写新增方法且不调用基类方法时，需要自行调用
+        /// </summary>
+        /// <param name="isCopy">是否为复制新增</param>
+        protected void BeginEntry(bool isCopy)
+        {
+            //连续新增时当前编号已经为空，沿用第一次新增前的编号
+            if (!IsAdding)
+            {
+                entryOriginId = currentEntityId;
+            }
+            IsAdding = true;
+            copySourceId = isCopy ? entryOriginId : string.Empty;
+            currentEntityId = string.Empty;
+        }
+
+        /// <summary>
+        /// 结束新增，并登记当前显示的实体
+        /// </summary>
+        /// <param name="entityId">当前显示的实体编号，没有时传入空字符串</param>
+        protected void EndEntry(string entityId)
+        {
+            IsAdding = false;
+            entryOriginId = string.Empty;
+            copySourceId = string.Empty;
+            currentEntityId = entityId ?? string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// 填完信息后，点击完成
         /// </summary>
@@ -29,7 +79,10 @@
         /// <summary>
         /// 重置
         /// </summary>
-        public virtual void MainReset(InitInterfaceEventArgs args) { }
+        public virtual void MainReset(InitInterfaceEventArgs args)
+        {
+            EndEntry(string.Empty);
+        }
 
 
         /// <summary>
@@ -44,6 +97,7 @@
             // By default the EntityId is cleared and Cancel is left unchanged, so the toolbar gets
             // no entity id and goes on unless an override sets one.
             args.EntityId = string.Empty;
+            BeginEntry(false);
         }
 
         /// <summary>
@@ -58,13 +112,19 @@
             // The copy hook also clears EntityId by default. A copied entry reports no id unless
             // an override gives it one, and Cancel is left as passed in.
             args.EntityId = string.Empty;
-        }
-
-        /// <summary>
-        /// 在需要显示的界面上显示数据（暂时没有什么用）
+            BeginEntry(true);
+        }
+
+        /// <summary>
+        /// 在需要显示的界面上显示数据，默认登记当前显示的实体编号
         /// </summary>
         /// <param name="args"></param>
-        public virtual void BusiShow(BusiOperateEventArgs args) { }
+        public virtual void BusiShow(BusiOperateEventArgs args)
+        {
+            if (args == null) return;
+
+            EndEntry(args.EntityId);
+        }
 
         /// <summary>
         /// 删除的时候调用的方法，如果返回的args.Cancel为True，则会中断系统执行，可以自行处理（不再执行工具条的删除）
@@ -76,9 +136,24 @@
         /// <summary>
         /// 删除操作后
         /// </summary>
-        public virtual void BusiDeleted(BusiOperateEventArgs args) { }
-        /// <summary>
-        /// 执行保存
+        public virtual void BusiDeleted(BusiOperateEventArgs args)
+        {
+            if (args == null) return;
+
+            //没有指明编号时，按删除当前实体处理
+            if (string.IsNullOrEmpty(args.EntityId) || args.EntityId == currentEntityId)
+            {
+                EndEntry(string.Empty);
+            }
+            else if (args.EntityId == entryOriginId)
+            {
+                //新增前显示的实体已被删除，取消时不再恢复
+                entryOriginId = string.Empty;
+                copySourceId = string.Empty;
+            }
+        }
+        /// <summary>
+        /// 执行保存，新增保存成功后由子类调用EndEntry登记新的实体编号
         /// </summary>
         /// <param name="args"></param>
         public virtual void DataSaves(DataOperateEventArgs args) { }
@@ -86,7 +161,14 @@
         /// 执行取消
         /// </summary>
 
-        public virtual void DataCancel(DataOperateEventArgs args) { }
+        public virtual void DataCancel(DataOperateEventArgs args)
+        {
+            //取消新增时，恢复到新增前显示的实体
+            if (IsAdding)
+            {
+                EndEntry(entryOriginId);
+            }
+        }
 
         /// <summary>
         /// 打印
